The HUD test mostly checks what each banner shows the first time. The money labels are read for one pair of values, the other empire goes from playing to ready but never back, no control banner popup is opened a second time, and the notification banner only ever holds one item. A HUD that draws once and then goes stale could still pass. Extend the test so it also checks that these parts keep following the simulation and the player's clicks after their first display, without weakening any existing check.

The test enters a game, waits for each part of the HUD to show an expected state, and moves on. For the money panel that means one wait, for "250" and "12", and nothing afterwards. A panel that fills its labels when it is first shown and then ignores every later snapshot satisfies that wait completely. Money is a value that changes all the time during play, so that gap is the one I want closed first.

The other empire's status has a similar gap. The test waits for the item's border, sets `IsReady` to true, presents the data again and waits for the background. It never sets `IsReady` back to false. It also accepts the playing state on the border alone, so an item whose background is already lit while the empire is still playing passes both waits. The comment describes playing as the border and ready as the background, so I read playing as border on and background off, and the check should say that.

With concrete values: suppose an item has border and background both enabled from the start. Under the present lines the first wait passes because the border is enabled, and the second passes because the background is enabled, so nothing is noticed. With the stricter condition, `border.enabled && !background.enabled` is false for that item, the wait runs out and the assertion fails. For the money panel, a label stuck at "250" passes today, while a following wait for "175" and "8" catches it.

For money I change stock and net together and present the same `data` object again through `Snapshots.GameSnapshot.SetPresentationData`, exactly as the ready status already does a little further on. I pick small positive numbers on purpose. A large stock could bring in digit grouping and a negative net could bring in sign or colour rules, and the lines here do not tell me how those are formatted. 175 and 8 have the same shape as the values already checked, so they test the refresh and nothing else.

For the status I put the return to playing before the log handler is detached. That matters because `Assert.Empty(errors)` comes right after, so the comment's promise of no error then covers the way back as well as the way forward. I keep the ready check as it is, on the background only. Whether the border stays lit when an empire is ready is not something I can conclude from these lines, and I do not want the test to invent a rule for it.

On the control banner, the religion step checks that its popup opens and the society popup closes. What it cannot show is that a popup can come back once another one has replaced it. Clicking the technology button again after religion covers that, and it also checks that the religion popup closes, which no step does at present. I use the same condition shape as the neighbouring steps, one popup shown and the previous one not.

In the notification banner, one item appears and one item goes. With a single entry, removing the closed item and clearing the whole list look the same, because both end at zero. I add a second bankruptcy notification while the first is still up, wait for two items, close the first and wait for one, then close the second and wait for zero. A banner that wipes everything when one entry closes goes from two straight to zero and never settles at one. I assume here that the banner does not merge two notifications of the same type; the distinct ids should keep them apart, but a first run has to confirm it.

The waits for two and for one also check that every item in the list carries the bankruptcy title, so an item left in the list with an empty or wrong tooltip does not count. Both notifications have the same title, so this does not prove which of the two survives, only that exactly one properly titled item does. The ids stay in ascending order of arrival, 7 then 8, and so the toast moves from 8 to 9. Its type, status and message stay the same, and its checks rest on those rather than on the id.

A separate test for the later states is the obvious alternative. It would have to build the data, enter the game and leave it again only to reach the point where this test already stands, and entering is probably the expensive part. I prefer to continue from the states already on screen. Three small private helpers keep the repeated waits readable: one for the money labels, one for the playing status and one for the bankruptcy items. The status helper takes the array and an index and looks the item up inside the wait, so the lookup happens at the same moment as it does today.

The timeouts stay at 10 for money and 5 for the rest, and the original first assertions on the single notification remain, since an exact title comparison gives a better failure message than a boolean. The comment above the test lists what it covers, so it has to mention the money following its changes, the return to playing, the reopened technology popup and the second notification. The city cap check at the end, with its empty `PropertyName` after leaving, is left as it is.

@@ -20,12 +20,13 @@
 		}
 
 		/// <summary>
-		/// The management banner shows the empire's money, and the empire banner its fame with the fame's UI mapper; the end
-		/// turn window's status items show the other empire's status, playing (its border), then ready (its background), with
-		/// no error; each button of the control banner opens its popup
-		/// (technology, society, religion), closing the one before. A notification that the simulation puts in the
-		/// notification banner's snapshot shows as an item of the banner with its UI mapper's title, and goes once the
-		/// simulation closes it; a toast that it puts there, unread, shows in the toast banner with its message. Leaving the
+		/// The management banner shows the empire's money and follows its changes, and the empire banner its fame with the
+		/// fame's UI mapper; the end turn window's status items show the other empire's status, playing (its border), then
+		/// ready (its background), then playing again, with no error; each button of the control banner opens its popup
+		/// (technology, society, religion, and technology once more), closing the one before. Notifications that the
+		/// simulation puts in the notification banner's snapshot show as items of the banner with their UI mapper's title,
+		/// and each goes once the simulation closes it, without taking the other along; a toast that it puts there, unread,
+		/// shows in the toast banner with its message. Leaving the
 		/// game unbinds the city cap panel, which the empire's flags kept hidden.
 		/// </summary>
 		[Fact]
@@ -47,15 +48,22 @@
 			Screens.Enter(this.game, data);
 
 			ManagementBanner_Money money = Screens.Window<ManagementBanner>().GetComponentInChildren<ManagementBanner_Money>(true);
-			Assert.True(GameFixture.RunUntil(() => Screens.Text(money, "moneyStockLabel") == "250" && Screens.Text(money, "moneyNetLabel") == "12", 10));
+			Assert.True(ShowsMoney(money, "250", "12"));
+			data.EmpireInfo[0].MoneyStock = 175;
+			data.EmpireInfo[0].MoneyNet = 8;
+			Snapshots.GameSnapshot.SetPresentationData(data);
+			Assert.True(ShowsMoney(money, "175", "8"));
 			EmpireBanner_FamePennant fame = Screens.Window<EmpireBanner>().GetComponentInChildren<EmpireBanner_FamePennant>(true);
 			Assert.True(GameFixture.RunUntil(() => fame.Shown && Screens.Field<TitleAndDescription>(fame, "tooltipTarget").Title == "%UIResourceType_FameTitle", 5));
 
 			EndTurnWindow_PlayerStatusItem[] statusItems = Screens.Field<EndTurnWindow_PlayerStatusItem[]>(Screens.Field<EndTurnWindow_PlayerStatus>(Screens.Window<EndTurnWindow>(), "playerStatus"), "itemsPerEmpireIndex");
-			Assert.True(GameFixture.RunUntil(() => Screens.Field<Cyrotor.UI.Renderers.UIAbstractImage>(statusItems[1], "border").enabled, 5));
+			Assert.True(ShowsPlaying(statusItems, 1));
 			data.EmpireInfo[1].IsReady = true;
 			Snapshots.GameSnapshot.SetPresentationData(data);
 			Assert.True(GameFixture.RunUntil(() => Screens.Field<Cyrotor.UI.Renderers.UIAbstractImage>(statusItems[1], "background").enabled, 5));
+			data.EmpireInfo[1].IsReady = false;
+			Snapshots.GameSnapshot.SetPresentationData(data);
+			Assert.True(ShowsPlaying(statusItems, 1));
 			Cyrotor.Diagnostics.MessageLogged -= onLog;
 			Assert.Empty(errors);
 
@@ -66,6 +74,8 @@
 			Assert.True(GameFixture.RunUntil(() => Screens.Window<ControlBannerSocietyPopup>().Shown && !Screens.Window<ControlBannerTechnologyPopup>().Shown, 5));
 			Screens.Field<ControlBannerToggle>(controlBanner, "religionButton").Toggle.Click();
 			Assert.True(GameFixture.RunUntil(() => Screens.Window<ControlBannerReligionPopup>().Shown && !Screens.Window<ControlBannerSocietyPopup>().Shown, 5));
+			Screens.Field<ControlBannerToggle>(controlBanner, "technologyButton").Toggle.Click();
+			Assert.True(GameFixture.RunUntil(() => Screens.Window<ControlBannerTechnologyPopup>().Shown && !Screens.Window<ControlBannerReligionPopup>().Shown, 5));
 
 			NotificationBannerSnapshot.Data banner = Snapshots.NotificationBannerSnapshot.PresentationData;
 			var notification = new Notification<BankrupcyStartedNotificationData> { NotificationId = 7, NotificationDataType = typeof(BankrupcyStartedNotificationData), NotificationStatus = NotificationStatus.Active };
@@ -76,11 +86,20 @@
 			Assert.True(GameFixture.RunUntil(() => items.Count == 1, 5));
 			Assert.Equal("%BankrupcyStartedNotificationDataTitle", Screens.Field<TitleAndDescription>(items[0], "expandButtonTooltipTarget").Title);
 
+			var laterNotification = new Notification<BankrupcyStartedNotificationData> { NotificationId = 8, NotificationDataType = typeof(BankrupcyStartedNotificationData), NotificationStatus = NotificationStatus.Active };
+			banner.Notifications.Add(laterNotification);
+			Snapshots.NotificationBannerSnapshot.SetPresentationData(banner);
+			Assert.True(ShowsBankrupcies(items, 2));
+
 			notification.NotificationStatus = NotificationStatus.Closed;
+			Snapshots.NotificationBannerSnapshot.SetPresentationData(banner);
+			Assert.True(ShowsBankrupcies(items, 1));
+
+			laterNotification.NotificationStatus = NotificationStatus.Closed;
 			Snapshots.NotificationBannerSnapshot.SetPresentationData(banner);
 			Assert.True(GameFixture.RunUntil(() => items.Count == 0, 5));
 
-			var toast = new Notification<EventCompleteNotificationData> { NotificationId = 8, NotificationDataType = typeof(EventCompleteNotificationData), NotificationStatus = NotificationStatus.Available };
+			var toast = new Notification<EventCompleteNotificationData> { NotificationId = 9, NotificationDataType = typeof(EventCompleteNotificationData), NotificationStatus = NotificationStatus.Available };
 			toast.Data.PostMessage = "Event complete";
 			banner.Notifications.Add(toast);
 			Snapshots.NotificationBannerSnapshot.SetPresentationData(banner);
@@ -93,5 +112,25 @@
 			Mercury.Tests.Presentation.InGame.Leave();
 			Assert.Equal(string.Empty, Screens.Field<string>(cityCapTooltipTarget, "PropertyName"));
 		}
+
+		/// <summary>Runs the game until the money panel shows this stock and this net; false if it does not in time.</summary>
+		private static bool ShowsMoney(ManagementBanner_Money money, string stock, string net)
+		{
+			return GameFixture.RunUntil(() => Screens.Text(money, "moneyStockLabel") == stock && Screens.Text(money, "moneyNetLabel") == net, 10);
+		}
+
+		/// <summary>Runs the game until the empire's status item shows it playing: its border, without its background.</summary>
+		private static bool ShowsPlaying(EndTurnWindow_PlayerStatusItem[] statusItems, int empireIndex)
+		{
+			return GameFixture.RunUntil(() => Screens.Field<Cyrotor.UI.Renderers.UIAbstractImage>(statusItems[empireIndex], "border").enabled
+				&& !Screens.Field<Cyrotor.UI.Renderers.UIAbstractImage>(statusItems[empireIndex], "background").enabled, 5);
+		}
+
+		/// <summary>Runs the game until the banner has this many items, all with the bankruptcy notification's title.</summary>
+		private static bool ShowsBankrupcies(System.Collections.Generic.List<NotificationBanner_Item> items, int count)
+		{
+			return GameFixture.RunUntil(() => items.Count == count
+				&& items.TrueForAll(item => Screens.Field<TitleAndDescription>(item, "expandButtonTooltipTarget").Title == "%BankrupcyStartedNotificationDataTitle"), 5);
+		}
 	}
 }
